Seven delete methods in the OLE DB data provider (templates, types, topics, topics by magazine, magazines, mail entries and contributions) each repeat the same open-connection, build-command, execute and close sequence. The only differences are the table name and the column that is matched against the id list. Because of this repetition, a fix to how a delete is run has to be made seven times, and it is easy to miss one. Each of these methods should be reduced to naming its table and key column. Callers must see exactly the same rows removed as today.

All seven delete methods share one shape. Each opens a connection from GetOledbConnection inside a using block. It assigns sql a string of the form "Delete from <table> where <column> in (" plus SafeIdList of the argument plus ")". It then creates an OleDbCommand, sets CommandType.Text, opens the connection, calls ExecuteNonQuery and closes the connection. DeleteTemp targets MagazineTemp, DelType targets magazineType, DeleteTopic and DeleteTopicByMid both target MagazineContent, DeleteMag targets MagazineList, DelEmail targets EmailList and DelCbByids targets Contribute. All of them match on id except DeleteTopicByMid, which matches on MagazineID. Nothing else differs. That is about sixty lines of near-identical code spread across the class.

The duplication matters because the delete path is the one place where a string from the caller reaches the SQL text, and it does so only through SafeIdList. Today every method has to remember that call on its own. A single private method that takes the table, the column and the raw id string, and calls SafeIdList itself, makes that filtering structural rather than something each copy has to get right.

I plan to add an instance method, DeleteByIds(string table, string column, string ids), right after SafeIdList. It cannot be static like AddText and SafeIdList, because it uses GetOledbConnection and assigns the sql field, and both of those belong to the instance. It keeps the exact sequence the methods use now: using block, sql assignment, command, CommandType.Text, Open, ExecuteNonQuery, Close. The sql field therefore still holds the latest statement, as the comment on that field promises. Each of the seven public overrides shrinks to one call, for example DeleteByIds("MagazineTemp", "id", ids), or DeleteByIds("MagazineContent", "MagazineID", mids) for the by-magazine case. The table and column always come from string literals written in this class, never from a caller.

The code suggests other ways to do this. One is a general ExecuteSql(string sql) helper that every non-query method could share. But the inserts and updates also bind ? parameters in a carefully documented order, so that helper would have to accept parameter lists. That is a larger change with more room for breaking the binding order. Another option is to merge the DataTable-returning queries, but those are a different group with their own callers. The delete methods are the tightest cluster, and a helper that owns the SafeIdList call adds a real guarantee, so I am limiting the change to them.

Behaviour for callers must not move. For DeleteTemp("4,9") the present code builds "Delete from MagazineTemp where id in (4,9)". The new helper builds the same text from "Delete from ", "MagazineTemp", " where ", "id", " in (", "4,9" and ")", so the same two rows go. For DeleteTopic("x") the present code builds "Delete from MagazineContent  where id in (NULL)", with two spaces before where. The helper builds "Delete from MagazineContent where id in (NULL)" with one space. The database ignores that whitespace, and in both cases id in (NULL) deletes nothing. The sql field is private, so the changed spacing is visible nowhere outside the class.

DeleteTopicByMid is the case most likely to go wrong, because it is the only one whose column is not id. Passing "id" there by mistake would delete topics whose own ids match the magazine ids, which is different and destructive. So the call has to pass "MagazineID" explicitly, and a test should check that deleting by magazine 3 removes every topic with MagazineID 3 and leaves a topic whose id happens to be 3 but whose MagazineID is different. The lowercase magazineType in DelType must also stay exactly as it is. Access table names are probably case-insensitive, but I am keeping every literal character for character so nothing depends on that.

The edge cases of SafeIdList carry over unchanged, because the helper calls it with the same argument. Null or empty input gives NULL, which matches no rows. Input such as "3, '7',x,,12" gives "3,7,12". Duplicates and negative numbers are kept. The doc comments on DeleteTemp, DelType, DeleteTopicByMid and the others still describe behaviour truthfully, since they speak about which rows go and about SafeIdList filtering, not about how the command is built.

No imports change. The helper uses only OleDbConnection, OleDbCommand and CommandType, which the file already uses everywhere. The method signatures and override modifiers of the seven public methods stay the same. The factory keeps constructing the provider with new OLEDBDataP(), and code that goes through DataProvider sees the same contract.

For tests, I would pin down three things for each of the seven methods: a list with two valid ids removes exactly those rows, a list with no valid integers removes nothing, and the table touched is the expected one. For example, DelEmail must not touch Contribute, and DeleteMag must leave MagazineContent rows alone. The MagazineID case for DeleteTopicByMid described above deserves its own test.

The helper sits next to SafeIdList because the two are used together, and anyone reading the id-list filtering will see right away the only place where its output is spliced into a statement.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Deletes the rows of table whose column value is in ids after SafeIdList filtering. The
+        /// table and column are fixed names chosen by each caller in this class. A list with no
+        /// valid integer deletes nothing.
+        /// </summary>
+        void DeleteByIds(string table, string column, string ids)
+        {
+            using (OleDbConnection conn = GetOledbConnection())
+            {
+                sql = "Delete from " + table + " where " + column + " in (" + SafeIdList(ids) + ")";
+                OleDbCommand cmd = new OleDbCommand(sql, conn);
+                cmd.CommandType = CommandType.Text;
+                conn.Open();
+                cmd.ExecuteNonQuery();
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Holds the statement of the latest call. Every method assigns it before building its
         /// command, so nothing carries over from a previous call.
         /// </summary>
@@ -406,15 +424,7 @@
         /// </summary>
         public override void DeleteTemp(string ids)
         {
-            using (OleDbConnection conn = GetOledbConnection())
-            {
-                sql = "Delete from MagazineTemp where id in (" + SafeIdList(ids) + ")";
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                cmd.CommandType = CommandType.Text;
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
+            DeleteByIds("MagazineTemp", "id", ids);
         }
 
         /// <summary>
@@ -499,15 +509,7 @@
         /// </summary>
         public override void DelType(string ids)
         {
-            using (OleDbConnection conn = GetOledbConnection())
-            {
-                sql = "Delete from magazineType where id in (" + SafeIdList(ids) + ")";
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                cmd.CommandType = CommandType.Text;
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
+            DeleteByIds("magazineType", "id", ids);
         }
 
         /// <summary>
@@ -650,15 +652,7 @@
         /// </summary>
         public override void DeleteTopic(string ids)
         {
-            using (OleDbConnection conn = GetOledbConnection())
-            {
-                sql = "Delete from MagazineContent  where id in (" + SafeIdList(ids) + ")";
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                cmd.CommandType = CommandType.Text;
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
+            DeleteByIds("MagazineContent", "id", ids);
         }
 
         /// <summary>
@@ -667,15 +661,7 @@
         /// </summary>
         public override void DeleteTopicByMid(string mids)
         {
-            using (OleDbConnection conn = GetOledbConnection())
-            {
-                sql = "Delete from MagazineContent  where MagazineID in (" + SafeIdList(mids) + ")";
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                cmd.CommandType = CommandType.Text;
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
+            DeleteByIds("MagazineContent", "MagazineID", mids);
         }
 
         /// <summary>
@@ -683,15 +669,7 @@
         /// </summary>
         public override void DeleteMag(string ids)
         {
-            using (OleDbConnection conn = GetOledbConnection())
-            {
-                sql = "Delete from MagazineList  where id in (" + SafeIdList(ids) + ")";
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                cmd.CommandType = CommandType.Text;
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
+            DeleteByIds("MagazineList", "id", ids);
         }
 
         /// <summary>
@@ -801,15 +779,7 @@
         /// </summary>
         public override void DelEmail(string ids)
         {
-            using (OleDbConnection conn = GetOledbConnection())
-            {
-                sql = "Delete from EmailList  where id in (" + SafeIdList(ids) + ")";
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                cmd.CommandType = CommandType.Text;
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
+            DeleteByIds("EmailList", "id", ids);
         }
 
         /// <summary>
@@ -914,15 +884,7 @@
         /// </summary>
         public override void DelCbByids(string ids)
         {
-            using (OleDbConnection conn = GetOledbConnection())
-            {
-                sql = "Delete from Contribute  where id in (" + SafeIdList(ids) + ")";
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                cmd.CommandType = CommandType.Text;
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
+            DeleteByIds("Contribute", "id", ids);
         }
 
         /// <summary>
